The file statistics window hands mouse wheel scrolling from its inner grid to the outer container at the edges, and the hand-off gets it wrong. An upward notch at the bottom of the inner list can scroll the outer container as well. A list that has nothing to scroll lets upward scrolling through only on every other notch. A leftover state can swallow the first downward notch the next time the bottom is reached. A bottom offset that stops a fraction short is never treated as the bottom. The wheel should reach the outer container only when the inner list cannot move any further in the wheel's own direction.

Today `UIElement_OnPreviewMouseWheel` finds the first `ScrollViewer` inside the grid. It checks the bottom edge first, with `scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight`, and only after that the top edge, with `VerticalOffset == 0 && e.Delta > 0`. The bottom branch ignores the wheel direction. It raises a copy of the event on the parent whenever `hasScrollBottomLogicOccurred` is false, and then flips the flag. Nothing else ever touches the flag.

Direction matters because the handler runs in the preview phase, before the inner viewer has moved. Take a viewer whose `ScrollableHeight` is 300 and which sits at `VerticalOffset` 300. A down notch with `Delta` -120 goes to the parent and the flag becomes true. A second down notch is held back and the flag becomes false. Now the user turns the wheel up, with `Delta` +120. The offset is still 300, so the bottom branch runs again. The flag is false, so a +120 wheel event is raised on the parent. The outer container scrolls up at the same moment the inner list starts scrolling up, which is exactly the double scroll the hand-off is meant to avoid.

The second problem comes from branch order. When the content fits and `ScrollableHeight` is 0, `VerticalOffset` is 0 as well, so the bottom test is true and the top branch is never reached. Upward notches then go to the parent only on alternate turns, even though the inner list cannot scroll at all and every upward notch ought to move the outer container.

The third problem is the flag's lifetime. It is never reset on the way back up. If the user leaves the bottom while the flag is true, the next arrival at the bottom starts with the flag already set, and the first downward notch there is swallowed. How the hand-off behaves then depends on how many notches were spent at the bottom the last time. The comment on the field says the first notch at the bottom is passed on, but that only holds the very first time.

The fourth problem is the exact double comparison. Layout rounding and DPI scaling can leave `VerticalOffset` a tiny fraction below `ScrollableHeight` at the real end. For example, a `ScrollableHeight` of 412.6667 with an offset of 412.66666 never compares equal, so the bottom hand-off never happens. The top has the same risk when an offset settles at a very small positive value instead of exactly 0.

I want one rule for both edges. A notch goes to the parent only when the inner viewer is at the edge the wheel is heading towards. A downward notch (negative `Delta`) qualifies at the bottom, and an upward notch (positive `Delta`) qualifies at the top. With the direction taken into account, the branch order no longer matters. When `ScrollableHeight` is 0 the viewer is at both edges, so a down notch follows the bottom path and an up notch follows the top path. A `Delta` of 0 qualifies for neither and is left alone.

I am keeping the alternating behaviour at the bottom. It is described in the handler's comment, and removing it would change how fast the outer container moves, which nobody has asked for. What changes is that the alternation now covers only downward notches at the bottom, and the flag goes back to false whenever the viewer is not at the bottom or the notch is not downward. Each new run of downward notches at the bottom then starts the same way: the first notch is passed on, the next is held back, and so on. An upward notch in the middle of such a run resets the count. That seems right, because the run has been broken.

For the edge tests I add two small static helpers, `IsAtBottom` and `IsAtTop`, and a tolerance constant of half a unit. The bottom counts as reached when `ScrollableHeight - VerticalOffset` is below the tolerance, and the top when `VerticalOffset` is below it. Half a unit works in both of the viewer's modes. With pixel scrolling, rounding gaps are far smaller than a pixel. With item-based scrolling, offsets are whole item counts, so any real gap is at least 1 and can never be mistaken for an edge. I considered a relative epsilon, but an absolute half unit is simpler to explain and is correct for both units.

I also move the construction and raising of the forwarded event into a small static `RaiseOnParent` helper. It takes the grid and the original args, so both edges share one path instead of raising from two branches. Its behaviour is unchanged. It builds a fresh `MouseWheelEventArgs` with the same device, timestamp and delta, routed as `MouseWheelEvent`, with the grid as its source, and it raises that event on the grid's parent only when the parent is a `UIElement`. `MouseWheelEvent` is a static routed event inherited from the window's base classes, so a static member of this class can refer to it without qualification. As before, the event is raised only when a ScrollViewer is actually found. The handler now returns early when there is none, instead of wrapping everything in an `if`, and the result is the same: the wheel is left alone.

Here are the earlier examples under the new rule. At offset 300 of 300, a down notch goes to the parent and sets the flag. A second down notch is held back and clears the flag. An up notch then passes nothing to the parent, because the viewer is not at the top, and it leaves the flag false, so only the inner list scrolls. With `ScrollableHeight` 0, every up notch goes to the parent, and down notches alternate starting with the first. With `ScrollableHeight` 412.6667 and offset 412.66666, the gap of about 0.00004 is below 0.5, so the bottom is detected and the first down notch goes to the parent.

Nothing outside the window's code-behind depends on this. The flag and the handler stay private with the same names, and the handler keeps its signature, so the markup that attaches it keeps working. The cast to `Grid` stays, along with its comment. The data classes above it are not involved. Other parts of the program use the string "Others" only as a category label, which has nothing to do with the `Others` class here. Some comments become false and need updating: the header sentence about the window, the comment on the field, and the comments inside the handler that describe the alternation across both directions.

A test should pin down the direction rule at both edges. At the bottom, a positive `Delta` must never reach the parent. At the top, a negative `Delta` must never reach it. With no scrollable height, positive notches must always reach the parent. Another case should leave the bottom with the flag set, come back, and check that the first downward notch is passed on. A last case should use an offset a few thousandths short of `ScrollableHeight` and still expect the hand-off. The handler is private and takes a `Grid`, so such tests probably need a small hosted window, or reflection on the handler, with a ScrollViewer placed inside a grid.

The change stays within the window's scrolling code and leaves the JSON mapping untouched. The only behaviour a user would notice is that the outer container scrolls when, and only when, the inner list has nowhere left to go in the wheel's direction.

@@ -2,8 +2,9 @@
  * Maps the file statistics JSON onto plain classes through Newtonsoft attributes: a root object
  * whose "stats" key holds account rows, an "others" block of counts and user details, and biller
  * rows. It also defines a WPF window that sets its DataContext to a FileStatsVm built from the
- * string passed in, and passes mouse wheel scrolling from an inner grid to that grid's parent at
- * the top and bottom edges.
+ * string passed in, and passes mouse wheel scrolling from an inner grid to that grid's parent when
+ * the inner viewer cannot move any further in the wheel's direction: downward notches at the
+ * bottom edge and upward notches at the top edge.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,18 @@
   public partial class FileStats : Window
   {
     /// <summary>
-    /// Starts false, so the first notch that finds the inner viewer already at the bottom is passed
-    /// to the parent.
+    /// Tracks the alternation of downward notches at the bottom edge. It is cleared whenever the
+    /// inner viewer is away from the bottom or a notch is not downward, so the first downward notch
+    /// of every run at the bottom is passed to the parent.
     /// </summary>
     private bool hasScrollBottomLogicOccurred = false;
+
+    /// <summary>
+    /// How close an offset must be to an edge to count as being at it. Layout rounding can leave
+    /// the offset a fraction short of the edge; with item-based scrolling the offsets are whole
+    /// numbers, so half a unit never mistakes a real gap for an edge.
+    /// </summary>
+    private const double EdgeTolerance = 0.5;
     public FileStats(string dataToShow)
     {
       InitializeComponent();
@@ -133,7 +142,7 @@
 
     /// <summary>
     /// Lets the wheel scroll the outer container once the inner grid's scroll viewer can go no
-    /// further.
+    /// further in the wheel's direction.
     /// </summary>
     private void UIElement_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -142,33 +151,78 @@
       // Only the first ScrollViewer found inside the grid is checked; with none, the wheel event
       // is left alone.
       var scrollViewer = s.ChildrenOfType<ScrollViewer>().FirstOrDefault();
-      if (scrollViewer != null)
-      {
-        // A fresh bubbling MouseWheel event carrying the same delta is built for the parent.
-        MouseWheelEventArgs mouseWheelEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
-        {
-          RoutedEvent = MouseWheelEvent,
-          Source = sender
-        };
-        // When the parent is not a UIElement, the null-conditional calls below raise nothing.
-        var uiElement = s.Parent as UIElement;
-        // At the bottom the event goes to the parent on alternating wheel notches only. The flag
-        // flips on each notch, whatever its direction, so an upward scroll at the bottom can also
-        // be passed on. On the way back up it is not reset, so its state carries over to the next
-        // time the bottom is reached.
-        if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
-        {
-          if (!hasScrollBottomLogicOccurred)
-          {
-            uiElement?.RaiseEvent(mouseWheelEvent);
-          }
-          hasScrollBottomLogicOccurred = !hasScrollBottomLogicOccurred;
-        }
-        else if (scrollViewer.VerticalOffset == 0 && e.Delta > 0)
-        {
-          uiElement?.RaiseEvent(mouseWheelEvent);
-        }
-      }
+      if (scrollViewer == null)
+      {
+        return;
+      }
+
+      var scrollingDown = e.Delta < 0;
+      var scrollingUp = e.Delta > 0;
+      var atBottom = IsAtBottom(scrollViewer);
+      var atTop = IsAtTop(scrollViewer);
+
+      // Leaving the bottom edge, or any notch that is not downward, starts the bottom alternation
+      // afresh, so no state carries over to the next time the bottom is reached.
+      if (!atBottom || !scrollingDown)
+      {
+        hasScrollBottomLogicOccurred = false;
+      }
+
+      bool passToParent;
+      if (scrollingDown && atBottom)
+      {
+        // At the bottom only downward notches go to the parent, and only on alternating notches.
+        passToParent = !hasScrollBottomLogicOccurred;
+        hasScrollBottomLogicOccurred = !hasScrollBottomLogicOccurred;
+      }
+      else if (scrollingUp && atTop)
+      {
+        // At the top every upward notch goes to the parent. A viewer with nothing to scroll is at
+        // both edges, so its upward notches land here too.
+        passToParent = true;
+      }
+      else
+      {
+        passToParent = false;
+      }
+
+      if (passToParent)
+      {
+        RaiseOnParent(s, e);
+      }
+    }
+
+    /// <summary>
+    /// True when the viewer cannot scroll any further down, allowing for an offset that stops a
+    /// fraction short of the scrollable height.
+    /// </summary>
+    private static bool IsAtBottom(ScrollViewer scrollViewer)
+    {
+      return scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset < EdgeTolerance;
+    }
+
+    /// <summary>
+    /// True when the viewer cannot scroll any further up, allowing for an offset that settles a
+    /// fraction above zero.
+    /// </summary>
+    private static bool IsAtTop(ScrollViewer scrollViewer)
+    {
+      return scrollViewer.VerticalOffset < EdgeTolerance;
+    }
+
+    /// <summary>
+    /// Raises a fresh bubbling MouseWheel event carrying the same delta on the grid's parent.
+    /// </summary>
+    private static void RaiseOnParent(Grid grid, MouseWheelEventArgs e)
+    {
+      MouseWheelEventArgs mouseWheelEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+      {
+        RoutedEvent = MouseWheelEvent,
+        Source = grid
+      };
+      // When the parent is not a UIElement, nothing is raised.
+      var uiElement = grid.Parent as UIElement;
+      uiElement?.RaiseEvent(mouseWheelEvent);
     }
   }
 
